Every time a device window or dialog is shown, the controller unsubscribes and resubscribes its closing handler on the shared LayoutWorkspace. Each controller keeps one handler on that workspace, so with many devices open, every display call rebuilds the workspace's subscriber list twice and allocates two throwaway delegates, even when this controller is already subscribed. The handler should be attached only when it is not already attached. The save prompt must keep appearing for exactly the same view as today. The window and dialog paths should also stop duplicating the same show-and-subscribe steps.

DisplayWindow and DisplayDialog both run the same sequence. Each adds a new DeviceView to the WorkItem's smart parts, looks up the "LayoutWorkspace", shows the view with a SmartPartInfo built from the caption, and then runs `SmartPartClosing -= new EventHandler<...>(WorkspaceSmartPartClosing)` followed by the matching `+=`. Finally it records the view in activeView. The remove-then-add pair exists only so the handler never ends up attached twice.

The cost comes from the fact that the workspace is shared. A controller is created per device, and each one that has displayed something holds its own delegate in that one SmartPartClosing list. Removing from a multicast delegate and combining into it both build a new invocation array sized by the whole list. So each display call from any controller does two list rebuilds proportional to the number of live device controllers. It also allocates two delegate objects, one of which is thrown away at once. When a controller calls DisplayWindow repeatedly while it is still subscribed, all of that work leaves the list exactly as it was.

I want the controller to know whether it is subscribed, in a private bool closingHandlerAttached. Subscribing happens only when that flag is false, and the flag is set right afterwards. The handler already detaches itself from the sender workspace when the active view's closing is not cancelled. At that same spot I clear the flag, so the next DisplayWindow or DisplayDialog subscribes again. That matches today's state exactly: after the self-detach, the old code's `-=` was a no-op and its `+=` re-added the handler.

I am not reaching for the obvious alternative of guarding the `-=`/`+=` with a lookup through the event's invocation list. The event belongs to the workspace, and from outside it can only be added to or removed from. A flag owned by the controller is the only cheap and correct record of its own subscription.

The show-and-subscribe sequence now lives in one private helper, ShowInLayoutWorkspace(caption). It returns the new view. DisplayWindow hands back deviceView.Presenter, and DisplayDialog still returns null. The order inside stays as today: add the view, show it, subscribe if needed, then replace activeView. The comments about the handler firing for every closing in the workspace, and about earlier views losing the prompt, move into the helper with it. I extend the first comment to say why the handler is no longer removed and re-added.

Take an example with 20 device controllers subscribed, one of which calls DisplayWindow for the third time while its active view is still open. Today that call builds a 19-entry list on removal and a 20-entry list on re-add, and allocates two delegates. With the flag, it finds closingHandlerAttached true and leaves the workspace event alone. Now take a controller whose active view was just closed with "No". Today the handler detaches and the next call's `-=` finds nothing to remove, then `+=` adds it back. With the flag, the detach clears closingHandlerAttached, and the next call adds the handler once. In both cases the prompt appears for the same view as before.

On edge cases: when the handler fires for a smart part that is not activeView, it returns early and the flag stays true, which is correct because nothing was detached. A Cancel answer sets e.Cancel and skips the detach, so the flag also stays true. One thing the flag relies on is that `Workspaces["LayoutWorkspace"]` gives back the same workspace instance on every call. That is probably so for a named workspace in the WorkItem, and the handler already assumes it when it detaches from sender. If the lookup could return a different instance, the old code would have left a stale subscription too. Run, the activation relays and DeviceInformation are untouched, so a caller that adds a DeviceController, calls Run and subscribes to DeviceActivated sees no difference.

A test should display two windows from one controller and close the first. It should check that no prompt is raised for it and that the handler is still invoked for the second. It should then close the second and confirm a later DisplayDialog subscribes again, so closing that dialog prompts once rather than twice or not at all.

@@ -30,6 +30,12 @@
         /// view asks about saving.
         /// </summary>
         private IDeviceView activeView;
+
+        /// <summary>
+        /// True while WorkspaceSmartPartClosing is subscribed to the LayoutWorkspace, so repeated
+        /// DisplayWindow / DisplayDialog calls do not rebuild the shared event's invocation list.
+        /// </summary>
+        private bool closingHandlerAttached;
 
         #endregion
 
@@ -74,19 +80,7 @@
            
             // Each call adds a new view, and the caption serves as both title and description of
             // its SmartPartInfo.
-            IDeviceView deviceView = this.WorkItem.SmartParts.AddNew<DeviceView>();
-            IWorkspace workspace = this.WorkItem.Workspaces["LayoutWorkspace"];
-
-            SmartPartInfo sInfo = new SmartPartInfo(caption, caption);
-            workspace.Show(deviceView, sInfo);
-            // The handler is attached once to the shared LayoutWorkspace. It fires for every smart
-            // part closing there and uses activeView to pick which one prompts.
-            workspace.SmartPartClosing -= new EventHandler<WorkspaceCancelEventArgs>(WorkspaceSmartPartClosing);
-            workspace.SmartPartClosing += new EventHandler<WorkspaceCancelEventArgs>(WorkspaceSmartPartClosing);
-
-            // This replaces the previously tracked view, so earlier views from this controller
-            // then close without the save prompt.
-            activeView = deviceView;
+            IDeviceView deviceView = ShowInLayoutWorkspace(caption);
 
             return deviceView.Presenter;
         }
@@ -111,15 +105,7 @@
                                             IEnvironmentWindowCallback callback)
         {
             // Same steps as DisplayWindow, except that the view's presenter is not handed back.
-            IDeviceView deviceView = this.WorkItem.SmartParts.AddNew<DeviceView>();
-            IWorkspace workspace = this.WorkItem.Workspaces["LayoutWorkspace"];
-
-            SmartPartInfo sInfo = new SmartPartInfo(caption, caption);
-            workspace.Show(deviceView, sInfo);
-            workspace.SmartPartClosing -= new EventHandler<WorkspaceCancelEventArgs>(WorkspaceSmartPartClosing);
-            workspace.SmartPartClosing += new EventHandler<WorkspaceCancelEventArgs>(WorkspaceSmartPartClosing);
-
-            activeView = deviceView;
+            ShowInLayoutWorkspace(caption);
             return null;
         }
         #endregion
@@ -173,7 +159,34 @@
             if (!e.Cancel)
             {
                 ((IWorkspace)sender).SmartPartClosing -= WorkspaceSmartPartClosing;
-            }
+                closingHandlerAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a new device view, shows it in the layout workspace and makes it the active view.
+        /// </summary>
+        /// <param name="caption">Title and description of the view's SmartPartInfo.</param>
+        private IDeviceView ShowInLayoutWorkspace(string caption)
+        {
+            IDeviceView deviceView = this.WorkItem.SmartParts.AddNew<DeviceView>();
+            IWorkspace workspace = this.WorkItem.Workspaces["LayoutWorkspace"];
+
+            SmartPartInfo sInfo = new SmartPartInfo(caption, caption);
+            workspace.Show(deviceView, sInfo);
+            // The handler is attached once to the shared LayoutWorkspace. It fires for every smart
+            // part closing there and uses activeView to pick which one prompts. Removing and
+            // re-adding it on every call would copy the workspace's whole invocation list twice.
+            if (!closingHandlerAttached)
+            {
+                workspace.SmartPartClosing += new EventHandler<WorkspaceCancelEventArgs>(WorkspaceSmartPartClosing);
+                closingHandlerAttached = true;
+            }
+
+            // This replaces the previously tracked view, so earlier views from this controller
+            // then close without the save prompt.
+            activeView = deviceView;
+            return deviceView;
         }
 
         /// <summary>
